Spine detection on a probability map rescales each frame by that frame's own lowest and highest probability. In a time series the same stored probability therefore means something different from frame to frame, and a frame with only weak responses has them stretched to look like confident ones.

Let the code that sets up the processor optionally state which stored values stand for no and full probability, and use that one scale for every frame. A frame should then not be measured for its probability extrema. Refuse empty, reversed or non-finite ranges. Without a stated range, results must stay as they are.

PrepareFrame evaluates the extrema of the probability channel for one frame and keeps them in m_probabilityExtrema. ProcessBlock then passes their Minimum and Maximum to Normalize for every block. Within a frame this is consistent, and the existing comment says so: the values stay comparable across blocks. Nothing makes them comparable across frames, because the next PrepareFrame overwrites the field with whatever the next frame happens to contain.

For raw intensity, stretching by the observed extrema is reasonable, since brightness has no absolute meaning and drifts with the acquisition. A probability is different. The classifier that wrote the map already gave its values a meaning, and stretching by the observed extrema throws that meaning away. Since this map is what drives spine segmentation, the same structure can be judged differently in two frames only because something else in one of them scored higher.

Take an 8-bit map and assume Normalize is a plain linear rescale to 0..1, which its arguments suggest. In a frame with extrema 0 and 250, a voxel stored as 38 becomes about 0.15. In a quiet frame with extrema 2 and 40, the same 38 becomes 36 divided by 38, about 0.95. A response the classifier considered weak arrives at segmentation looking nearly certain. With a stated range of 0 to 255, the voxel becomes about 0.15 in both frames, and the quiet frame stays quiet.

The range has to come from whoever sets up the processor. I could try to derive it from the pixel type, but a floating point map may hold 0 to 1 or percentages, and an integer map need not use its full width, so the type alone does not settle it. Accumulating extrema over the frames seen so far is no better: the result would depend on processing order, and early frames would be scaled differently from later ones. An explicit pair in the units of the stored map is the only version that means what it says.

I want this to be an option and not a new default. Existing traces are probably tuned against the per-frame stretch, and switching silently would move the effective segmentation threshold under people. So the constructor gets a trailing optional parameter that defaults to null, and null selects the present path. The spine tracer operations construct this processor with five positional arguments, ending in the settings, and that call keeps compiling and keeps its per-frame scaling.

The parameter sits on this constructor and not in SpineExtractionSettings. Those settings are also handed to the base class, and they are probably shared with a processor that has no probability map at all, where such a value would be meaningless. They may also be saved somewhere, which is a bigger commitment than this needs. If the option should later reach users, the operation that builds the processor can pass the range through.

I represent the pair as a small nested class, ProbabilityRange, instead of two loose nullable floats. Two nullables allow half a range, which would need yet another rule. The class checks its own values, so by the time one reaches the processor it is known to be usable. That placement matters because the base constructor runs before any statement in this constructor's body; rejecting a bad range there would leave behind whatever the base had already set up. Making it a class and not a struct also avoids a default instance with both ends at zero slipping past the check.

The check itself refuses anything that gives no usable scale. Equal ends, such as 0 and 0, would mean dividing by zero in a linear rescale; 1 and 0 would flip the map so that background looks like spines. NaN and the infinities fail the finiteness test, so the comparison only ever sees real numbers. All of these raise an ArgumentException that carries the two values, since a caller who mixes up the units or the order will want to see them at once.

When a range is given, the extrema evaluation in PrepareFrame has no purpose, so I make it conditional. That spares an evaluation of the probability channel for every frame, which is a welcome side effect and not the motive. The call to base.PrepareFrame stays outside the condition, because the intensity extrema are still needed in either mode. It also means m_probabilityExtrema is never filled in fixed mode, so the rescale in ProcessBlock must branch on the same field and must not touch the extrema there.

In ProcessBlock I keep two separate Normalize calls behind one conditional, rather than first copying the extrema into a ProbabilityRange. The range holds floats, and I do not want to push measured extrema through a conversion that could round them and shift existing results by a hair. Floats are precise enough for the stated ends, which are normally round numbers like 0, 1 or 255. Disposal of the preallocated image and the cancellation handling below it are unaffected.

One edge case deserves care: stored values outside the stated range. With measured extrema every value lies inside by construction; with a stated range that is no longer guaranteed. Whether Normalize clamps such values or lets them run below 0 and above 1 still has to be checked. I therefore document that the range should cover everything the map can hold, which is the natural use anyway, instead of promising clamping that I have not confirmed. The opening comment of the file also describes the extrema as always measured, so it needs to describe both modes.

Tests should pin down three things. Without a range, the normalized probability image for a block must match what the frame's extrema give today. With a range of 0 to 255, two frames that share a stored value but differ in their extrema must yield the same normalized value, and no extrema request should be made for the probability channel. Finally, constructing a range from equal ends, reversed ends, NaN or an infinity must throw, while 0 to 1 must be accepted and returned unchanged by its two properties.

@@ -1,8 +1,9 @@
 /*
  * Finds dendritic spines with a probability map, rather than raw intensity, driving spine
  * segmentation. PrepareFrame measures the probability map's minimum and maximum for the frame,
- * then lets the base class measure intensity extrema. ProcessBlock loads both images for a block
- * on the caller's thread, rescales the probability map with those extrema and queues the block.
+ * unless a fixed probability range was given, then lets the base class measure intensity extrema.
+ * ProcessBlock loads both images for a block on the caller's thread, rescales the probability map
+ * with the fixed range or else with those extrema, and queues the block.
  * The base class's background task later calls ProcessBlockCore, which paints trace labels and
  * runs the shared spine extraction, so PrepareFrame must run before any ProcessBlock of that
  * frame.
@@ -34,13 +35,43 @@
 
 internal class ProbabilityMapSpineProcessor : SpineProcessorBase
 {
+    /// <summary>
+    /// The stored values of a probability map that stand for no probability and for full
+    /// probability, for example 0 and 255 for an 8-bit map. The range should cover every value
+    /// the map can hold.
+    /// </summary>
+    public sealed class ProbabilityRange
+    {
+        public float Minimum { get; }
+
+        public float Maximum { get; }
+
+        public ProbabilityRange(float minimum, float maximum)
+        {
+            // An empty, reversed or unbounded range gives no scale to normalize with.
+            if (!float.IsFinite(minimum) || !float.IsFinite(maximum) || minimum >= maximum)
+            {
+                throw new ArgumentException($"Probability range must be finite and ascending, but was {minimum} to {maximum}.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+    }
+
     private PreviewLayerDescription[] m_previewLayers;
+    // Measured per frame; stays unset when a fixed range is used.
     private Extrema m_probabilityExtrema;
+    // Null when each frame is rescaled with its own extrema.
+    private readonly ProbabilityRange m_fixedProbabilityRange;
 
     public override ProcessingProperties ProcessingProperties { get; }
 
     public ProbabilityMapSpineProcessor(TraceEditSession session, SpineTracerInput input, BlockingCollection<ExtractedSpine> extractedSpines,
-        PreviewLayerDescription[] previewLayers, SpineExtractionSettings settings)
+        PreviewLayerDescription[] previewLayers, SpineExtractionSettings settings,
+        // Keeps probabilities comparable across frames; without it every frame is stretched to
+        // its own extrema.
+        ProbabilityRange fixedProbabilityRange = null)
         : base(session, input, extractedSpines, settings)
     {
         // The kernel radius comes from the maximum spine length, so each block is read with a
@@ -52,19 +83,25 @@
             OverallVoxelSizeDuringProcessing = 16
         };
         m_previewLayers = previewLayers;
+        m_fixedProbabilityRange = fixedProbabilityRange;
     }
 
     public override OperationResult PrepareFrame(Extent extent, int frame, IProgressMonitor monitor)
     {
-        EvaluationRequest request = new EvaluationRequest(m_input.ProbabilityMapVoxelStorage, m_input.ProbabilityMapChannel.Channel, frame, false)
-        {
-            EvaluatorId = ImageEvaluationIdentifiers.ExtremaEvaluatorID,
-            Settings = [ProcessingSettings.Empty],
-            Component = m_input.ProbabilityMapChannel.Component
-        };
-        // Frame-wide extrema of the probability channel; every block is rescaled with these same
-        // values, so values stay comparable across blocks.
-        m_probabilityExtrema = ImageEvaluatorUtil.Evaluate<Extrema>(request, monitor)?.FirstOrDefault();
+        // A fixed range replaces the measured extrema, so the probability channel need not be
+        // evaluated at all.
+        if (m_fixedProbabilityRange == null)
+        {
+            EvaluationRequest request = new EvaluationRequest(m_input.ProbabilityMapVoxelStorage, m_input.ProbabilityMapChannel.Channel, frame, false)
+            {
+                EvaluatorId = ImageEvaluationIdentifiers.ExtremaEvaluatorID,
+                Settings = [ProcessingSettings.Empty],
+                Component = m_input.ProbabilityMapChannel.Component
+            };
+            // Frame-wide extrema of the probability channel; every block is rescaled with these same
+            // values, so values stay comparable across blocks.
+            m_probabilityExtrema = ImageEvaluatorUtil.Evaluate<Extrema>(request, monitor)?.FirstOrDefault();
+        }
 
         return base.PrepareFrame(extent, frame, monitor);
     }
@@ -128,7 +165,9 @@
         extractionBlock.ProbabilityImage.Dispose();
         // The preallocated float image is disposed before the field is overwritten with the
         // normalized copy, so only the rescaled map stays on the device.
-        extractionBlock.ProbabilityImage = m_deviceWrapper.DeviceInstance.Normalize(probabilityMap, m_probabilityExtrema.Minimum, m_probabilityExtrema.Maximum);
+        extractionBlock.ProbabilityImage = m_fixedProbabilityRange != null
+            ? m_deviceWrapper.DeviceInstance.Normalize(probabilityMap, m_fixedProbabilityRange.Minimum, m_fixedProbabilityRange.Maximum)
+            : m_deviceWrapper.DeviceInstance.Normalize(probabilityMap, m_probabilityExtrema.Minimum, m_probabilityExtrema.Maximum);
 
         // A canceled block never reaches the queue, so its device images are freed here instead of
         // by the background task.
